FPlayerMoveControl spells out its full set of joystick and button input events three times: once where the handlers are attached, and again, identically, in both OnDisable and OnDestroy. Anyone who adds or drops an input event has to keep all three in step, and missing one leaves a handler attached to a static event after the component is disabled or destroyed. Please restructure this so that removal is described in only one place and can easily be checked against attachment. Behaviour must not change: same events, same order, same moments of attaching and removing.

The component listens to nine input events: seven on EasyJoystick and two on EasyButton. Init attaches a handler to each of them right after it looks up the Animator and the CharacterController. OnDisable detaches the same nine, and OnDestroy detaches them once more with an identical body. The nine names are therefore written out three times, and nothing but care keeps the three lists equal.

That matters because the events are reached through the type names EasyJoystick and EasyButton, so they are static and outlive any single player object. A handler that is attached and never detached keeps the component reachable from the event, and input keeps calling into a component that is disabled or already destroyed. Today the lists do match, so this is not a live fault. The weakness is that the next input event has to be entered in three places, and forgetting one of the detaching places produces no compile error.

The worst part is the pair of identical bodies in OnDisable and OnDestroy. If someone extends only OnDestroy, the component keeps reacting while disabled, and if it attaches again on a later enable, that handler is then attached twice. If someone extends only OnDisable, things mostly work, but the two methods quietly disagree and a later reader has to wonder whether the difference is intended. One shared detaching routine removes that question.

I want two small private methods next to each other, RegisterInputEvents and UnregisterInputEvents. Init calls the first in the spot where it attaches handlers now, and OnDisable and OnDestroy each consist of a call to the second. The attach list and the detach list cannot collapse into one, because C# has no way to pass += or -= as a parameter, and a method taking a flag would still hold both lists inside it. Two lists of nine is the practical minimum without extra machinery, and with them side by side a missing entry stands out.

I considered simply letting OnDestroy call OnDisable. It is shorter, but it makes one Unity message depend on everything the other might come to do: if OnDisable later gains logic about pausing movement, destruction would run it a second time. I also considered dropping the removal from OnDestroy, since Unity normally disables an active component before destroying it. The comment above OnDisable describes the repeat as deliberate and harmless, and Init could conceivably attach handlers while the component is disabled, so I keep both callers.

A boolean that remembers whether the handlers are attached is tempting too, since it would make a second attach harmless. That is a change of behaviour, though, not a tidy-up. At present, attaching twice without a detach in between registers every handler twice, and whatever guards against that on the enable path probably lives with the callers of Init. I leave that arrangement alone and keep the new methods as plain as the code they replace.

Take a component that has attached its handlers once and is then destroyed while active. Under the present lines OnDisable takes On_JoystickMove from one subscription by this component to zero, and OnDestroy tries again and leaves it at zero. Under the new lines both messages call UnregisterInputEvents, so the count goes from one to zero and stays at zero. The other eight events follow the same path, because the shared method names the same nine handlers.

For the opposite direction, take a component with no handlers attached when Init runs. Now and afterwards, On_JoystickMove goes from zero to one subscription, then On_JoystickMoveStart, and so on through On_ButtonUp in the same order. The Animator and CharacterController lookups still come first. The only difference is one extra private call between those lookups and the first subscription, which no listener can observe.

Nothing else needs to move. The comment above OnDisable still holds, since OnDisable removes every handler Init added and OnDestroy repeats the removal. FpsPlayerControl adds the component, sets its controller, camera and owner properties, and reads and writes PlayerMoveState; it does not use the attaching or detaching code, so it is unaffected. The new methods are private, so they add nothing to the public surface. I put a short comment above the pair saying that the two lists must match and why, since the compiler will not enforce it.

A test should pin the lifecycle rather than the helpers. With a living player and a stand-in for the touch operator, one joystick move should arrive exactly once after the component starts, not at all after it is disabled, and exactly once again after it is re-enabled. Destroying the component should leave no handler behind. Running that for all nine events is worthwhile, because a single mismatched entry between the two lists is precisely the mistake that remains possible.

@@ -69,240 +69,25 @@
         }
     }
 
-    void Update()
-    {
-        if (PlayerController == null)
-        {
-            return;
-        }
-
-        // Legacy keyboard path: each press or release goes through the PlayerMoveState setter,
-        // which forwards only real changes to ToMoveStartOrStop. A release sets a *Non state, and
-        // the last key event handled in a frame wins.
-        if (!ENABLE_NEW_EDITOR_INPUT)
-        {
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                //向右走
-                PlayerMoveState = MoveState.RightMove;
-            }
-
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                //向左走
-                PlayerMoveState = MoveState.LeftMove;
-            }
-
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                //向前
-                PlayerController.SetDoubleClickState();
-                PlayerMoveState = MoveState.ForwardMove;
-            }
-
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                //向后
-                PlayerMoveState = MoveState.BackMove;
-            }
-
-            if (Input.GetKeyUp(KeyCode.D))
-            {
-                //向右走
-                PlayerMoveState = MoveState.RightNon;
-            }
-
-            if (Input.GetKeyUp(KeyCode.A))
-            {
-                //向左走
-                PlayerMoveState = MoveState.LeftNon;
-
-            }
-
-            if (Input.GetKeyUp(KeyCode.S))
-            {
-                //向后
-
-                PlayerMoveState = MoveState.BackNon;
-            }
-
-            if (Input.GetKeyUp(KeyCode.W))
-            {
-                //向前走
-                PlayerController.SetForwardSpringUp(false);
-                PlayerMoveState = MoveState.ForwardNon;
-            }
-        }
-
-        // Only the eight move states produce motion. States such as RightNon or ForwardNon fall to
-        // the default case, so they neither move the player nor zero the free mover's velocity,
-        // unlike Non.
-        if (m_moveState != MoveState.Non)
-        {
-            switch (m_moveState)
-            {
-                case MoveState.LeftMove:
-                    //向左走
-                    {
-                        ToMove(Vector3.left);
-                    }
-                    break;
-                case MoveState.RightMove:
-                    {
-                        ToMove(Vector3.right);
-                    }
-                    break;
-                case MoveState.ForwardMove:
-                    {
-                        ToMove(Vector3.forward);
-                    }
-                    break;
-                case MoveState.BackMove:
-                    {
-                        ToMove(Vector3.back);
-                    }
-                    break;
-                case MoveState.LeftForwardMove:
-                    {
-                        ToMove(m_leftForward);
-                    }
-                    break;
-                case MoveState.LeftBackMove:
-                    {
-                        ToMove(m_leftBack);
-                    }
-                    break;
-                case MoveState.RightForwardMove:
-                    {
-                        ToMove(m_rightForward);
-                    }
-                    break;
-                case MoveState.RightBackMove:
-                    {
-                        ToMove(m_rightBack);
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // Non sets a zero velocity on the free mover every frame, so the player stops as soon
-            // as the state becomes Non.
-            if ((null != PlayerController) && (null != m_playerController.FreeMover))
-            {
-                m_playerController.FreeMover.SetFreeMoveVelocity(Vector3.zero, false);
-            } 
-        }
-
-        // DesertStar gets the direction once per state change but gets the velocity update every
-        // frame.
-        if (m_moveState != lastMoveState)
-        {
-            FGameManager.Instance.DesertStar.UpdateFreeMoveDirection(m_moveState);
-        }
-
-        FGameManager.Instance.DesertStar.UpdateFreeMoveVelocity(m_moveState);
-        lastMoveState = m_moveState;
-    }
-
-    /// <summary>
-    /// Polls the held WASD keys and derives one combined state: W wins over S, and A or D held with
-    /// W or S gives a diagonal, so W+S+A yields LeftForwardMove. It writes m_moveState directly
-    /// rather than through the setter and calls ToMoveStartOrStop itself on a change. The local
-    /// lastMoveState hides the field of the same name and leaves it untouched.
-    /// </summary>
-    private void UpdateEditorInput()
-    {
-        MoveState lastMoveState = m_moveState;
-
-        m_moveState = MoveState.Non;
-
-        bool wRead = Input.GetKey(KeyCode.W);
-        bool aRead = Input.GetKey(KeyCode.A);
-        bool dRead = Input.GetKey(KeyCode.D);
-        bool sRead = Input.GetKey(KeyCode.S);
-
-        // C makes the free mover jump with the controller's jumpSpeed, independent of the WASD
-        // state.
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            m_playerController.FreeMover.Jump(m_playerController.jumpSpeed, false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            PlayerController.SetForwardSpringUp(false);
-        }
-
-        if (wRead)
-        {
-            if (aRead)
-            {
-                m_moveState = MoveState.LeftForwardMove;
-            }
-            else if (dRead)
-            {
-                m_moveState = MoveState.RightForwardMove;
-            }
-            else
-            {
-                // SetDoubleClickState runs only on the call where W-only movement begins, not
-                // while W stays held, like the key-down call in Update.
-                if (lastMoveState != MoveState.ForwardMove)
-                {
-                    if (null != PlayerController)
-                    {
-                        PlayerController.SetDoubleClickState();
-                    }
-                }
-
-                m_moveState = MoveState.ForwardMove;
-            }
-        }
-        else if (sRead)
-        {
-            if (aRead)
-            {
-                m_moveState = MoveState.LeftBackMove;
-            }
-            else if (dRead)
-            {
-                m_moveState = MoveState.RightBackMove;
-            }
-            else
-            {
-                m_moveState = MoveState.BackMove;
-            }
-        }
-        else if (aRead)
-        {
-            m_moveState = MoveState.LeftMove;
-
-        }
-        else if (dRead)
-        {
-            m_moveState = MoveState.RightMove;
-        }
-
-        // The new state is kept even without a controller; only the behavior change is skipped.
-        if (null == PlayerController)
-        {
-            return;
-        }
-
-        if (m_moveState != lastMoveState)
-        {
-            ToMoveStartOrStop(m_moveState);
-        }
-    }
-
-    /// <summary>
-    /// Removes every handler Init added. OnDestroy repeats the removal, which has no effect the
-    /// second time because removing a delegate that is not attached leaves the event unchanged.
-    /// </summary>
-    void OnDisable()
+    /// <summary>
+    /// RegisterInputEvents and UnregisterInputEvents must list the same events. These are static, so
+    /// a handler that is never removed would still be called after this component is destroyed.
+    /// </summary>
+    private void RegisterInputEvents()
+    {
+        EasyJoystick.On_JoystickMove += On_JoystickMove;
+        EasyJoystick.On_JoystickMoveStart += On_JoystickMoveStart;
+        EasyJoystick.On_JoystickMoveEnd += On_JoystickMoveEnd;
+        EasyJoystick.On_JoystickTouchStart += On_JoystickTouchStart;
+        EasyJoystick.On_JoystickTouchUp += On_JoystickTouchUp;
+        EasyJoystick.On_JoystickDoubleTap += On_JoystickDoubleTap;
+        EasyJoystick.On_JoystickTap += On_JoystickTap;
+
+        EasyButton.On_ButtonDown += On_ButtonDown;
+        EasyButton.On_ButtonUp += On_ButtonUp;
+    }
+
+    private void UnregisterInputEvents()
     {
         EasyJoystick.On_JoystickMove -= On_JoystickMove;
         EasyJoystick.On_JoystickMoveStart -= On_JoystickMoveStart;
@@ -316,18 +101,247 @@
         EasyButton.On_ButtonUp -= On_ButtonUp;
     }
 
+    void Update()
+    {
+        if (PlayerController == null)
+        {
+            return;
+        }
+
+        // Legacy keyboard path: each press or release goes through the PlayerMoveState setter,
+        // which forwards only real changes to ToMoveStartOrStop. A release sets a *Non state, and
+        // the last key event handled in a frame wins.
+        if (!ENABLE_NEW_EDITOR_INPUT)
+        {
+            if (Input.GetKeyDown(KeyCode.D))
+            {
+                //向右走
+                PlayerMoveState = MoveState.RightMove;
+            }
+
+            if (Input.GetKeyDown(KeyCode.A))
+            {
+                //向左走
+                PlayerMoveState = MoveState.LeftMove;
+            }
+
+            if (Input.GetKeyDown(KeyCode.W))
+            {
+                //向前
+                PlayerController.SetDoubleClickState();
+                PlayerMoveState = MoveState.ForwardMove;
+            }
+
+            if (Input.GetKeyDown(KeyCode.S))
+            {
+                //向后
+                PlayerMoveState = MoveState.BackMove;
+            }
+
+            if (Input.GetKeyUp(KeyCode.D))
+            {
+                //向右走
+                PlayerMoveState = MoveState.RightNon;
+            }
+
+            if (Input.GetKeyUp(KeyCode.A))
+            {
+                //向左走
+                PlayerMoveState = MoveState.LeftNon;
+
+            }
+
+            if (Input.GetKeyUp(KeyCode.S))
+            {
+                //向后
+
+                PlayerMoveState = MoveState.BackNon;
+            }
+
+            if (Input.GetKeyUp(KeyCode.W))
+            {
+                //向前走
+                PlayerController.SetForwardSpringUp(false);
+                PlayerMoveState = MoveState.ForwardNon;
+            }
+        }
+
+        // Only the eight move states produce motion. States such as RightNon or ForwardNon fall to
+        // the default case, so they neither move the player nor zero the free mover's velocity,
+        // unlike Non.
+        if (m_moveState != MoveState.Non)
+        {
+            switch (m_moveState)
+            {
+                case MoveState.LeftMove:
+                    //向左走
+                    {
+                        ToMove(Vector3.left);
+                    }
+                    break;
+                case MoveState.RightMove:
+                    {
+                        ToMove(Vector3.right);
+                    }
+                    break;
+                case MoveState.ForwardMove:
+                    {
+                        ToMove(Vector3.forward);
+                    }
+                    break;
+                case MoveState.BackMove:
+                    {
+                        ToMove(Vector3.back);
+                    }
+                    break;
+                case MoveState.LeftForwardMove:
+                    {
+                        ToMove(m_leftForward);
+                    }
+                    break;
+                case MoveState.LeftBackMove:
+                    {
+                        ToMove(m_leftBack);
+                    }
+                    break;
+                case MoveState.RightForwardMove:
+                    {
+                        ToMove(m_rightForward);
+                    }
+                    break;
+                case MoveState.RightBackMove:
+                    {
+                        ToMove(m_rightBack);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        else
+        {
+            // Non sets a zero velocity on the free mover every frame, so the player stops as soon
+            // as the state becomes Non.
+            if ((null != PlayerController) && (null != m_playerController.FreeMover))
+            {
+                m_playerController.FreeMover.SetFreeMoveVelocity(Vector3.zero, false);
+            } 
+        }
+
+        // DesertStar gets the direction once per state change but gets the velocity update every
+        // frame.
+        if (m_moveState != lastMoveState)
+        {
+            FGameManager.Instance.DesertStar.UpdateFreeMoveDirection(m_moveState);
+        }
+
+        FGameManager.Instance.DesertStar.UpdateFreeMoveVelocity(m_moveState);
+        lastMoveState = m_moveState;
+    }
+
+    /// <summary>
+    /// Polls the held WASD keys and derives one combined state: W wins over S, and A or D held with
+    /// W or S gives a diagonal, so W+S+A yields LeftForwardMove. It writes m_moveState directly
+    /// rather than through the setter and calls ToMoveStartOrStop itself on a change. The local
+    /// lastMoveState hides the field of the same name and leaves it untouched.
+    /// </summary>
+    private void UpdateEditorInput()
+    {
+        MoveState lastMoveState = m_moveState;
+
+        m_moveState = MoveState.Non;
+
+        bool wRead = Input.GetKey(KeyCode.W);
+        bool aRead = Input.GetKey(KeyCode.A);
+        bool dRead = Input.GetKey(KeyCode.D);
+        bool sRead = Input.GetKey(KeyCode.S);
+
+        // C makes the free mover jump with the controller's jumpSpeed, independent of the WASD
+        // state.
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            m_playerController.FreeMover.Jump(m_playerController.jumpSpeed, false);
+        }
+
+        if (Input.GetKeyUp(KeyCode.W))
+        {
+            PlayerController.SetForwardSpringUp(false);
+        }
+
+        if (wRead)
+        {
+            if (aRead)
+            {
+                m_moveState = MoveState.LeftForwardMove;
+            }
+            else if (dRead)
+            {
+                m_moveState = MoveState.RightForwardMove;
+            }
+            else
+            {
+                // SetDoubleClickState runs only on the call where W-only movement begins, not
+                // while W stays held, like the key-down call in Update.
+                if (lastMoveState != MoveState.ForwardMove)
+                {
+                    if (null != PlayerController)
+                    {
+                        PlayerController.SetDoubleClickState();
+                    }
+                }
+
+                m_moveState = MoveState.ForwardMove;
+            }
+        }
+        else if (sRead)
+        {
+            if (aRead)
+            {
+                m_moveState = MoveState.LeftBackMove;
+            }
+            else if (dRead)
+            {
+                m_moveState = MoveState.RightBackMove;
+            }
+            else
+            {
+                m_moveState = MoveState.BackMove;
+            }
+        }
+        else if (aRead)
+        {
+            m_moveState = MoveState.LeftMove;
+
+        }
+        else if (dRead)
+        {
+            m_moveState = MoveState.RightMove;
+        }
+
+        // The new state is kept even without a controller; only the behavior change is skipped.
+        if (null == PlayerController)
+        {
+            return;
+        }
+
+        if (m_moveState != lastMoveState)
+        {
+            ToMoveStartOrStop(m_moveState);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler Init added. OnDestroy repeats the removal, which has no effect the
+    /// second time because removing a delegate that is not attached leaves the event unchanged.
+    /// </summary>
+    void OnDisable()
+    {
+        UnregisterInputEvents();
+    }
+
     void OnDestroy()
     {
-        EasyJoystick.On_JoystickMove -= On_JoystickMove;
-        EasyJoystick.On_JoystickMoveStart -= On_JoystickMoveStart;
-        EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
-        EasyJoystick.On_JoystickTouchStart -= On_JoystickTouchStart;
-        EasyJoystick.On_JoystickTouchUp -= On_JoystickTouchUp;
-        EasyJoystick.On_JoystickDoubleTap -= On_JoystickDoubleTap;
-        EasyJoystick.On_JoystickTap -= On_JoystickTap;
-
-        EasyButton.On_ButtonDown -= On_ButtonDown;
-        EasyButton.On_ButtonUp -= On_ButtonUp;
+        UnregisterInputEvents();
     }
 
     /// <summary>
@@ -485,17 +499,7 @@
         m_playerAnimator = transform.GetComponentInChildren<Animator>();
         m_characterController = gameObject.GetComponentInChildren<CharacterController>();
 
-        //register event
-        EasyJoystick.On_JoystickMove += On_JoystickMove;
-        EasyJoystick.On_JoystickMoveStart += On_JoystickMoveStart;
-        EasyJoystick.On_JoystickMoveEnd += On_JoystickMoveEnd;
-        EasyJoystick.On_JoystickTouchStart += On_JoystickTouchStart;
-        EasyJoystick.On_JoystickTouchUp += On_JoystickTouchUp;
-        EasyJoystick.On_JoystickDoubleTap += On_JoystickDoubleTap;
-        EasyJoystick.On_JoystickTap += On_JoystickTap;
-
-        EasyButton.On_ButtonDown += On_ButtonDown;
-        EasyButton.On_ButtonUp += On_ButtonUp;
+        RegisterInputEvents();
 
     }
 
